The message of the day editor always lists messages in the order they were loaded, and clicking a column header does nothing. Once there are more than a few, finding the newest one or a particular title means reading every row.

Let the user sort by any of the four columns by clicking its header, and reverse the order by clicking again. Dates must sort chronologically, and the header should show the active column and direction. The order must survive adding and editing. The message just added, edited or selected before sorting should be selected, scrolled into view and visibly highlighted even when the list lacks focus. Until a header is clicked, the order stays as today.

The rows come from one loop in LoadMsgOfTheDay. It walks m_alMsgOfTheDay from index zero upwards and appends one ListViewItem per message, so the display order is simply the order of that list. The constructor removes colPriority and then loads, without attaching anything to the column headers, so there is no way to ask for another order. A newly added message goes to the end of the list and therefore to the bottom of the view.

That is workable for three messages and tiresome for thirty. The columns are created, last updated, title and contents, and the natural questions about them are which is the newest and where is the one called such and such. Both are sorting questions, and clicking a header is where a Windows user expects to find the answer.

The first decision is where the ordering lives. I could sort m_alMsgOfTheDay in place, but that list is the local counterpart of what is stored, and I prefer that a viewing preference leaves it alone. Instead I build a separate ordered list each time the view is rebuilt and let the row loop run over that. Every rebuild then picks up the chosen order, so add and edit keep it without sorting code of their own.

The obvious alternative is the ListView's own sorting. Its built-in Sorting property compares the first column's text only, which is no use for the other three. A ListViewItemSorter would work, but it needs a separate comparer class reaching back through each row's Tag, and it gives a second mechanism that decides row order beside the rebuild. Since the form already rebuilds everything from the list, ordering the messages before the rows are made is the smaller step.

Dates need care, because the rows show them through ToString. Take two messages created on 2 September 2010 and 1 October 2010, on a machine with US formatting. As text, "10/1/2010" comes before "9/2/2010", since the character 1 precedes 9, so a text sort puts October first. I compare the DateCreated and LastUpdated values themselves, which puts September first in ascending order. I pass them through Comparer<object>.Default, which uses the value's own comparison and also copes with a missing value; the properties are probably DateTime, and this holds for a nullable date too.

Title and contents are compared as the same text that the row displays, with the current culture and ignoring case. Suppose the loaded titles are "banana", "Apple" and "cherry". Today the view shows them in exactly that sequence and a click on the title header changes nothing. With the new behaviour the first click gives Apple, banana, cherry, and the second gives cherry, banana, Apple.

Ties matter more than they seem to, because several messages may well share a title. List<T>.Sort is not stable, so equal entries could swap places from one rebuild to the next. I insert each message after every entry that does not compare greater than it, which keeps equal messages in loaded order in both directions. The cost is quadratic in the worst case, which is fine for messages that people write by hand.

The same insertion covers the starting state. The sort column begins at minus one, which matches no column, so every comparison yields zero and each message lands at the end. The opening order is therefore the loaded order, as today, without a special branch for the unsorted case. Somebody who never clicks a header sees the same sequence as before.

Clicking the active column flips the direction, and clicking another one starts ascending. The column numbers depend on the priority column being gone: after its removal the indexes zero to three are created, last updated, title and contents, in line with the comment above that call. I therefore read the header captions and attach the click handler just after the removal, so captions and indexes agree.

The user also has to see which order is active. I keep the plain captions and rebuild each header from them, appending an upward or downward triangle to the active one only. Working from the saved captions rather than from the current text means markers cannot pile up over repeated clicks. I write the triangles as Unicode escapes so the source file's encoding does not matter.

Sorting brings a consequence for selection. Rebuilding clears all rows, and with them the selection, and once an order is active an edited title can move its row somewhere else entirely. An added message need no longer be at the bottom either. So after add and edit I find the row whose Tag is that very message object, select it, give it the item focus and scroll to it. A header click does the same for the first selected message. If several rows were selected, only that first one stays selected, which fits the edit action, since it works on a single message.

There is a trap in the highlighting: a ListView by default hides its selection when it does not have the input focus, and after pressing the add button the focus is on the button. Moving the focus into the list would make the row visible but would also take the keyboard away from where the user left it. Setting HideSelection to false shows the row and leaves the focus alone. It does mean that any selected row stays highlighted while the user is on a button, which is helpful, as it shows what the button will act on.

A header click must not count as a change to the messages. The handler touches only the sort state, the captions and the rows, and never sets m_bDirty, so sorting alone does not cause an update of the last-changed mark on closing. The menu code of the main form creates this editor with its AppObject, and that call needs nothing new. Two designer properties still have to be checked: the list's Sorting should be None, since otherwise the control would rearrange the rows itself, and its header style should be clickable, which is the default.

A test should pin down the order before any click, both directions on each of the four columns, and the September and October pair for the dates. It should include two messages with equal titles and expect them in loaded order both ways. With a title sort active, adding a message and renaming one should each leave that message's row in its sorted place, selected and in view. Finally, several clicks across different headers should leave exactly one marker, and closing after nothing but sorting should write nothing to the database.

@@ -4,7 +4,9 @@
  * application associations into m_alMsgOfTheDay. LoadMsgOfTheDay rebuilds the list view from that
  * list after each change, keeping each message object in its row's Tag. Add and edit both open
  * FormMsgOfTheDayAddOrEdit on a message object and act only when it returns OK. Any change sets
- * m_bDirty, and closing the form then calls UpdateLastMsgOfTheDayUpdated once.
+ * m_bDirty, and closing the form then calls UpdateLastMsgOfTheDayUpdated once. Clicking a column
+ * header sorts the rows by that column; this rebuilds the view too, but it only affects the display
+ * and does not count as a change.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,24 @@
         private bool m_bDirty;
         private const string HELP_FILE_NAME = "CalnoVio.chm";
         private const string HELP_FILE_TOPIC = "CalnoVio/Intro_to_CalnoVio/Introduction_to_CalnoVio.htm";
+        // Column indexes of the list view once the priority column has been removed.
+        private const int COLUMN_NONE = -1;
+        private const int COLUMN_CREATED = 0;
+        private const int COLUMN_LAST_UPDATED = 1;
+        private const int COLUMN_TITLE = 2;
+        private const int COLUMN_CONTENTS = 3;
+        // Up and down triangles shown behind the caption of the sorted column.
+        private const string SORT_MARKER_ASCENDING = " \u25B2";
+        private const string SORT_MARKER_DESCENDING = " \u25BC";
+        /// <summary>
+        /// The column the rows are sorted by; COLUMN_NONE keeps the order of m_alMsgOfTheDay.
+        /// </summary>
+        private int m_nSortColumn = COLUMN_NONE;
+        private bool m_bSortAscending = true;
+        /// <summary>
+        /// The column captions without any sort marker.
+        /// </summary>
+        private string[] m_arrColumnCaptions;
         private clsApplicationObject m_AO;
         /// <summary>
         /// In-memory list of the messages; add and delete update it alongside the database so the
@@ -57,6 +77,15 @@
             // (created, last updated, title, contents), matching the subitems added in
             // LoadMsgOfTheDay.
             lvMessages.Columns.Remove(colPriority);
+
+            // The captions are read after the removal, so they line up with the COLUMN_ indexes.
+            m_arrColumnCaptions = new string[lvMessages.Columns.Count];
+            for (int n = 0; n < lvMessages.Columns.Count; n++)
+                m_arrColumnCaptions[n] = lvMessages.Columns[n].Text;
+            lvMessages.ColumnClick += new ColumnClickEventHandler(lvMessages_ColumnClick);
+            // Keeps the selected row highlighted while a button has the focus.
+            lvMessages.HideSelection = false;
+
             LoadMsgOfTheDay();
         }
 
@@ -73,10 +102,8 @@
             // Rebuilds from scratch on each call, so the rows always match m_alMsgOfTheDay.
             lvMessages.Items.Clear();
 
-            for (int n = 0; n < m_alMsgOfTheDay.Count; n++)
-            {
-                clsMessageOfTheDay message = (clsMessageOfTheDay)m_alMsgOfTheDay[n];
-
+            foreach (clsMessageOfTheDay message in GetMessagesInDisplayOrder())
+            {
                 ListViewItem itmLV = new ListViewItem();
                 // The row keeps the message object so edit and delete can reach it directly.
                 itmLV.Tag = message;
@@ -124,6 +151,86 @@
             {
                 m_AO.RemoteDataAccessSQL.AddEditMessageOfTheDay(message);
                 m_bDirty = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the messages in the order the rows are shown; m_alMsgOfTheDay is not reordered
+        /// </summary>
+        private List<clsMessageOfTheDay> GetMessagesInDisplayOrder()
+        {
+            List<clsMessageOfTheDay> sorted = new List<clsMessageOfTheDay>();
+
+            for (int n = 0; n < m_alMsgOfTheDay.Count; n++)
+            {
+                clsMessageOfTheDay message = (clsMessageOfTheDay)m_alMsgOfTheDay[n];
+
+                // Inserting behind equal messages keeps those in their loaded order.
+                int nPos = sorted.Count;
+                while (nPos > 0 && CompareMessages(sorted[nPos - 1], message) > 0)
+                    nPos--;
+                sorted.Insert(nPos, message);
+            }
+
+            return sorted;
+        }
+
+        /// <summary>
+        /// Compares two messages by the current sort column and direction
+        /// </summary>
+        private int CompareMessages(clsMessageOfTheDay x, clsMessageOfTheDay y)
+        {
+            int nResult = 0;
+
+            switch (m_nSortColumn)
+            {
+                // The dates are compared as values, because their text does not sort by time.
+                case COLUMN_CREATED:
+                    nResult = Comparer<object>.Default.Compare(x.DateCreated, y.DateCreated);
+                    break;
+                case COLUMN_LAST_UPDATED:
+                    nResult = Comparer<object>.Default.Compare(x.LastUpdated, y.LastUpdated);
+                    break;
+                case COLUMN_TITLE:
+                    nResult = string.Compare(x.Title.ToString(), y.Title.ToString(), StringComparison.CurrentCultureIgnoreCase);
+                    break;
+                case COLUMN_CONTENTS:
+                    nResult = string.Compare(x.Contents.ToString(), y.Contents.ToString(), StringComparison.CurrentCultureIgnoreCase);
+                    break;
+            }
+
+            return m_bSortAscending ? nResult : -nResult;
+        }
+
+        /// <summary>
+        /// Marks the sorted column and its direction in the column headers
+        /// </summary>
+        private void ShowSortMarker()
+        {
+            for (int n = 0; n < lvMessages.Columns.Count; n++)
+            {
+                string caption = m_arrColumnCaptions[n];
+                if (n == m_nSortColumn)
+                    caption += m_bSortAscending ? SORT_MARKER_ASCENDING : SORT_MARKER_DESCENDING;
+                lvMessages.Columns[n].Text = caption;
+            }
+        }
+
+        /// <summary>
+        /// Selects the row of the message and scrolls it into view
+        /// </summary>
+        /// <param name="message">The message whose row is selected</param>
+        private void SelectMessage(clsMessageOfTheDay message)
+        {
+            foreach (ListViewItem itmLV in lvMessages.Items)
+            {
+                if (object.ReferenceEquals(itmLV.Tag, message))
+                {
+                    itmLV.Selected = true;
+                    itmLV.Focused = true;
+                    itmLV.EnsureVisible();
+                    break;
+                }
             }
         }
 
@@ -157,10 +264,12 @@
                     message.MessagesToApplications.Add(message.ID, appValue);
                 }
 
-                // Added to the local list, then saved to the database, then the view is rebuilt.
+                // Added to the local list, then saved to the database, then the view is rebuilt
+                // and the new row selected, as sorting can place it anywhere.
                 m_alMsgOfTheDay.Add(message);
-                AddMessage(message);  
+                AddMessage(message);
                 LoadMsgOfTheDay();
+                SelectMessage(message);
             }
         }
 
@@ -191,6 +300,8 @@
                     EditMessage(message);
 
                     LoadMsgOfTheDay();
+                    // The new values can move the row, so it is selected again where it is now.
+                    SelectMessage(message);
                 }                
             }
         }
@@ -242,6 +353,31 @@
             this.Close();
         }
 
+        private void lvMessages_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // A second click on the same column reverses it; another column starts ascending.
+            if (e.Column == m_nSortColumn)
+            {
+                m_bSortAscending = !m_bSortAscending;
+            }
+            else
+            {
+                m_nSortColumn = e.Column;
+                m_bSortAscending = true;
+            }
+
+            // Rebuilding the rows drops the selection, so the message is remembered first.
+            clsMessageOfTheDay selected = null;
+            if (lvMessages.SelectedItems.Count > 0)
+                selected = (clsMessageOfTheDay)lvMessages.SelectedItems[0].Tag;
+
+            ShowSortMarker();
+            LoadMsgOfTheDay();
+
+            if (selected != null)
+                SelectMessage(selected);
+        }
+
         private void listView1_DoubleClick(object sender, EventArgs e)
         {
             EditSelectedItem();
